The outlet details screen repeats itself. The address, metro, phone and opening-hours rows each spell out the same reveal, header and value steps, in differing order. The directions address writes out its latitude and longitude pair twice, and phone entries are split twice to obtain two parts. The link-click check carries a needless null test, and the back-press override only forwards to the base. Please simplify this so that each rule is stated once and a change to how rows or coordinates are written happens in one place. What the user sees, dials and opens must stay exactly the same.

The four detail rows all do the same job. Each one makes a TableRow visible, puts an I18N text into a header TextView and puts the outlet's value into another TextView. The code states that job four times, with only the resource ids, the header text and the value differing. Nothing is broken for the user. The cost falls on whoever edits the screen, who has to keep four copies in step.

The copies have already drifted in order. The address block reveals the row, then sets the header, then the value. The metro and opening-hours blocks set the value before the header, and the phone block sets its header last, after the spans are appended. None of those differences carries a meaning that I can find in the lines, yet a reader has to compare them to be sure. That is the strongest argument for a single statement of the steps.

I want a private method, ShowDetailRow, that takes the row id, the header id, the header text and the value id. It reveals the row, sets the header and returns the value TextView. Returning the view, and not accepting the value as a string, is the important choice. Three rows assign Text, but the phone row needs the view itself, because it checks LinksClickable, may install a movement method and then calls Append with a SpannableStringBuilder.

The obvious alternative is a method that also takes the text and skips the row when it is null. That would suit address and opening hours, but not the metro row, which depends on a count, nor the phone row, which appends styled text. I would end up with one method for some rows and hand-written steps for the rest. Leaving the presence checks with the callers keeps each condition beside the data it concerns, and a row whose data is absent is still never touched.

Inside the phone block, the movement method condition is longer than it needs to be. It tests for null or for not being a LinkMovementMethod, and then nests a LinksClickable test. In C#, the is operator gives false for null, so the null half adds nothing. One condition, LinksClickable together with not being a LinkMovementMethod, covers the same cases. A null method on a view with clickable links gets the instance. An existing LinkMovementMethod stays, and a view with LinksClickable off is left alone.

Phone entries are the next repetition. The lambda splits the string at the bar to get the shown part, searches it for a bar, and then splits it again for the dialled part. One split holds all the answers, since a string contains a bar exactly when the split yields more than one part. For "Office|12345" the present lines show "Office" and dial "12345". With a single split, parts[0] is "Office" and parts[1] is "12345", so the result is the same.

The awkward entries also need to come out equal. "12345" has one part, so it is both shown and dialled, as today. "A|B|C" gives three parts, and the first two are used, which matches the comment above the lambda body. "Office|" splits into "Office" and an empty string, so the dialled part is empty both before and after. I deliberately keep that last result, because treating an empty second part as missing would be a change of behaviour and not a simplification.

The directions address has the same flaw on a smaller scale. It formats latitude, a comma and longitude for the device position, then again for the outlet, with four separate mentions of CultureInfo.InvariantCulture in one long line. Forgetting one of them in a later change would only show on devices whose locale writes a decimal comma. FormatCoordinates states the pair once. For 55.75 and 37.5 both the present expression and the new one give "55.75,37.5", whatever the device locale is.

The explanation of the invariant culture belongs with the formatting, so I move it to the summary of FormatCoordinates and leave only the meaning of saddr and daddr in DoNavigate. The order of the two pairs, the parameter names and the rest of the address remain as they are. The method can be static, because it depends on nothing but its two arguments. The early return for a missing location sits before all this and needs no attention.

The OnBackPressed override does nothing except call the base method, so dropping it leaves back presses going to the same base implementation. Nobody outside needs to adapt. Another part of the program starts this activity through an Intent built from its type, and also tests whether an activity is an OutletInfoActivity. Both rely only on the class, whose name and public role do not move. The two new methods are private, so they add nothing for others to depend on.

One ordering detail does change. The metro, phone and opening-hours headers are now set before their values. These are assignments to separate views within one run of the same method, so the screen ends up with the same contents. The metro text is still built first, with its trailing line break, so "A" and "B" still give "A\nB\n". The phone text is still appended and not assigned, which matters if the layout already puts text in that view.

A test should pin down results and not structure. With every extra present, all four rows are visible with their own header and value, which mainly guards against a swapped resource id, the likeliest slip here. With the address or opening hours absent, that row keeps its layout visibility. The phone entries "12345", "Office|12345" and "A|B|C" should show and dial the expected parts. The directions address should be checked under a locale with a decimal comma, where both pairs must still use dots.

@@ -73,8 +73,8 @@
 		    {
 				// For "A|B|C" the entry shows "A" and dials "B"; text after a second '|' is
 				// ignored.
-				var phoneToShow = str.Split('|')[0];
-				return new Phone(phoneToShow, str.Contains("|") ? str.Split('|')[1] : phoneToShow);
+				var parts = str.Split('|');
+				return new Phone(parts[0], parts.Length > 1 ? parts[1] : parts[0]);
 		    }));
 			// A null extra becomes an empty collection, so the metro row then stays as the layout
 			// left it.
@@ -91,25 +91,26 @@
 
 			if (_address != null)
 			{
-				FindViewById<TableRow>(Resource.Id.outlet_info_screen__address_row).Visibility = ViewStates.Visible;
-				FindViewById<TextView>(Resource.Id.outlet_info_screen__address_textview_header).Text = I18N.ADDRESS;
-				FindViewById<TextView>(Resource.Id.outlet_info_screen__address_textview).Text = _address;
+				ShowDetailRow(Resource.Id.outlet_info_screen__address_row,
+					Resource.Id.outlet_info_screen__address_textview_header, I18N.ADDRESS,
+					Resource.Id.outlet_info_screen__address_textview).Text = _address;
 			}
 
 			if (_metroStations != null && _metroStations.Count > 0)
 			{
-				FindViewById<TableRow>(Resource.Id.outlet_info_screen__metro_station_row).Visibility = ViewStates.Visible;
 				// Each station is followed by a newline, so the stations "A" and "B" give
 				// "A\nB\n", with a trailing line break.
 				var metroStationsStr = _metroStations.Aggregate("", (current, metroStation) => current + (metroStation + "\n"));
-				FindViewById<TextView>(Resource.Id.outlet_info_screen__metro_station_textview).Text = metroStationsStr;
-				FindViewById<TextView>(Resource.Id.outlet_info_screen__metro_station_textview_header).Text = I18N.METRO_STATIONS;
+				ShowDetailRow(Resource.Id.outlet_info_screen__metro_station_row,
+					Resource.Id.outlet_info_screen__metro_station_textview_header, I18N.METRO_STATIONS,
+					Resource.Id.outlet_info_screen__metro_station_textview).Text = metroStationsStr;
 			}
 
 			if (_phones != null && _phones.Count > 0)
 			{
-				var textview = FindViewById<TextView>(Resource.Id.outlet_info_screen__phone_textview);
-				FindViewById<TableRow>(Resource.Id.outlet_info_screen__phone_row).Visibility = ViewStates.Visible;
+				var textview = ShowDetailRow(Resource.Id.outlet_info_screen__phone_row,
+					Resource.Id.outlet_info_screen__phone_textview_header, I18N.PHONE,
+					Resource.Id.outlet_info_screen__phone_textview);
 				var stringBuilder = new SpannableStringBuilder();
 				foreach (var phone in _phones)
 				{
@@ -125,25 +126,19 @@
 				// Clicks reach a ClickableSpan only when the TextView has a LinkMovementMethod.
 				// One is installed unless the view already has one or has LinksClickable turned
 				// off.
-				IMovementMethod movementMethod = textview.MovementMethod;
-				if (movementMethod == null || !(movementMethod is LinkMovementMethod))
+				if (textview.LinksClickable && !(textview.MovementMethod is LinkMovementMethod))
 				{
-					if (textview.LinksClickable)
-					{
-						textview.MovementMethod = LinkMovementMethod.Instance;
-					}
+					textview.MovementMethod = LinkMovementMethod.Instance;
 				}
 				// Append adds to any text the view already holds instead of replacing it.
 				textview.Append(stringBuilder);
-
-				FindViewById<TextView>(Resource.Id.outlet_info_screen__phone_textview_header).Text = I18N.PHONE;
 			}
 
 			if (_openingHours != null)
 			{
-				FindViewById<TableRow>(Resource.Id.outlet_info_screen__opening_hours_row).Visibility = ViewStates.Visible;
-				FindViewById<TextView>(Resource.Id.outlet_info_screen__opening_hours_textview).Text = _openingHours;
-				FindViewById<TextView>(Resource.Id.outlet_info_screen__opening_hours_textview_header).Text = I18N.OPENING_HOURS;
+				ShowDetailRow(Resource.Id.outlet_info_screen__opening_hours_row,
+					Resource.Id.outlet_info_screen__opening_hours_textview_header, I18N.OPENING_HOURS,
+					Resource.Id.outlet_info_screen__opening_hours_textview).Text = _openingHours;
 			}
 
 			// The activity serves as context, connection callback and failure listener; the client
@@ -153,9 +148,15 @@
 			SetOnlyOneButton(I18N.GET_DIRECTIONS, DoNavigate);
 		}
 
-		public override void OnBackPressed()
-		{
-			base.OnBackPressed();
+		/// <summary>
+		/// Reveals a detail row, sets its header and returns the view that holds its value, so the
+		/// caller can fill it in. Call it only for a row whose data is present.
+		/// </summary>
+		private TextView ShowDetailRow(int rowId, int headerId, string header, int valueId)
+		{
+			FindViewById<TableRow>(rowId).Visibility = ViewStates.Visible;
+			FindViewById<TextView>(headerId).Text = header;
+			return FindViewById<TextView>(valueId);
 		}
 
 		private void DoNavigate(object sender, EventArgs eventArgs)
@@ -170,10 +171,18 @@
 				return;
 			}
 
-			// Invariant culture keeps the decimal separator a dot, for example 55.75 rather than
-			// 55,75 under a comma locale, which would run into the comma between latitude and
-			// longitude. saddr is the device position and daddr is the outlet.
-			SyvoTia.OpenUrl("http://maps.google.com/maps?saddr="+lastLocation.Latitude.ToString(CultureInfo.InvariantCulture)+","+lastLocation.Longitude.ToString(CultureInfo.InvariantCulture)+"&daddr="+_latitude.ToString(CultureInfo.InvariantCulture)+","+_longitude.ToString(CultureInfo.InvariantCulture));
+			// saddr is the device position and daddr is the outlet.
+			SyvoTia.OpenUrl("http://maps.google.com/maps?saddr=" + FormatCoordinates(lastLocation.Latitude, lastLocation.Longitude) + "&daddr=" + FormatCoordinates(_latitude, _longitude));
+		}
+
+		/// <summary>
+		/// Writes a position as "latitude,longitude". Invariant culture keeps the decimal separator
+		/// a dot, for example 55.75 rather than 55,75 under a comma locale, which would run into
+		/// the comma between latitude and longitude.
+		/// </summary>
+		private static string FormatCoordinates(double latitude, double longitude)
+		{
+			return latitude.ToString(CultureInfo.InvariantCulture) + "," + longitude.ToString(CultureInfo.InvariantCulture);
 		}
 
 		protected override void OnStart()
